The text box is meant to draw its own one-pixel caret at the FontSize height, but that caret never appears. It is made once when FontSize is set, usually while the box has no focus, and is never shown or moved. As a result the caret the box actually shows is the rich edit control's own. Setting FontSize on an unfocused box can also take the caret away from the control that does have focus.

The custom caret should appear when the box gains focus and disappear when it loses it. It should follow the start of the selection as notifications arrive and the view scrolls, and take a new FontSize at once while the box has focus.

Today the only call that builds a caret is the CreateCaret inside SetFontSize, which the constructor triggers with FontSize = 64. A Win32 caret belongs to the thread, not the window. A new one starts hidden and sits at the window's origin until SetCaretPos and ShowCaret are called. Nothing in the class ever calls those two. The private ShowCaret method that the reflected WM_NOTIFY case calls has an empty body, so the 1 by 64 caret made at construction is never visible.

The timing is also wrong. When the constructor runs, the new window almost certainly does not hold the focus. Making a caret then destroys whatever caret the thread already had, which is likely the one a focused sibling control is showing. Later, when the user clicks into this box, WM_SETFOCUS falls through to base.WndProc. The rich edit control then creates its own caret with its own size, and ours is gone for good.

I want the caret tied to focus, which is how Win32 expects carets to be used. On WM_SETFOCUS I let the base control do its normal focus work first, including building its own caret. After that, ShowCaret replaces that caret with ours. On WM_KILLFOCUS I call DestroyCaret before passing the message on, so nothing of ours remains once focus moves to the next window. That window receives its WM_SETFOCUS afterwards and is free to make its own. This needs DestroyCaret imported next to the other user32 entry points, and the constants WM_SETFOCUS (0x0007), WM_KILLFOCUS (0x0008), WM_HSCROLL (0x0114) and WM_VSCROLL (0x0115).

ShowCaret itself returns at once unless Focused is true, so nothing on this box can take the caret from another window. When the box does have focus, it asks GetPositionFromCharIndex for the client position of SelectionStart. It then calls CreateCaret again at one pixel by _fontHeight, moves the caret with SetCaretPos, and makes it visible with ShowCaret(Handle). I rebuild the caret on every call instead of once per focus. The rich edit control probably resizes or recreates its caret while it handles input that still reaches base.WndProc, and rebuilding is cheap. It also means the width and height are always ours, whatever the base did in between. The extern ShowCaret(IntPtr) and the parameterless private ShowCaret are simple overloads, so the existing reflected-notify case keeps calling the method it already calls.

Another way would be to read the WM_NOTIFY header and react only to EN_SELCHANGE. That needs an NMHDR marshalling struct, and the present case already treats every reflected notification the same way. The base control probably enables selection-change notifications in its event mask, so moving the caret on any reflected notify covers selection changes without parsing. A redundant reposition costs nothing. I leave the reflected case exactly as it is, still kept from the base, because the class comment says that routing is deliberate.

Scrolling moves text under a caret that would otherwise stay still. For WM_HSCROLL and WM_VSCROLL I let the base scroll first and then call ShowCaret, so GetPositionFromCharIndex reports the new place of SelectionStart. Scrolling with the wheel or keys may come through other paths. Those probably end in a reflected notification anyway, which also calls ShowCaret.

SetFontSize still has to make the window, since the summary on SetFontSize and the constructor both rely on FontSize creating it. I keep that by calling CreateHandle when IsHandleCreated is false, which is what reading Handle did. After storing the height it calls ShowCaret. If the box is focused, the new height takes effect at once. If not, nothing happens now and the next WM_SETFOCUS builds the caret at the stored height. Both the summary on SetFontSize and the class header describe the old behaviour and have to be rewritten.

For an example, take a box with the default FontSize of 64 that the user clicks into with SelectionStart at 0. Today the constructor's hidden 1 by 64 caret was already destroyed when the rich edit handled WM_SETFOCUS. What shows is the rich edit's own caret, and setting FontSize to 32 later makes another hidden caret and does nothing visible. With the new lines, the click ends with a visible 1 by 64 caret at whatever point GetPositionFromCharIndex(0) returns. Setting FontSize to 32 while focused replaces it at once with a 1 by 32 caret in the same spot. Setting FontSize to 32 while another control has focus leaves that control's caret alone.

Some edge cases remain. With a selection longer than zero, the caret sits at SelectionStart, which is not always the end the user is extending. I accept that for now because the control gives no direct way to read the active end. At the end of the text, SelectionStart equals TextLength. GetPositionFromCharIndex should still return the position after the last character there, but that is worth checking with an empty box too. Calling ShowCaret on a caret that is already visible is harmless in Win32, so repeated notifications cannot leave it in a wrong hidden state.

A test should give focus to a box and check that GetCaretPos reports the position of SelectionStart. It should confirm that setting FontSize while another control is focused leaves that control's caret untouched. It should also check that after focus leaves, the box no longer owns the thread's caret. A scroll followed by a caret query should report the moved position.

@@ -1,8 +1,9 @@
 /*
  * Rich text box that takes over painting and caret handling through Win32 calls. Paint messages
  * are validated and swallowed instead of reaching the base control, and reflected notifications go
- * to the ShowCaret method rather than to the base. Setting FontSize makes a caret one pixel wide
- * and as tall as the size.
+ * to the ShowCaret method rather than to the base. The caret is one pixel wide and FontSize tall;
+ * it is made when the window gains focus, moved to the selection start after reflected
+ * notifications and scrolling, and destroyed when the focus leaves.
  */
 using MPlayer.Drawing;
 using System;
@@ -19,6 +20,8 @@
         private static extern bool CreateCaret(IntPtr hWnd, IntPtr hBitmap, int nWidth, int nHeight);
         [DllImport("user32.dll", EntryPoint = "ShowCaret")]
         private static extern bool ShowCaret(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "DestroyCaret")]
+        private static extern bool DestroyCaret();
         [DllImport("user32.dll", EntryPoint = "SetCaretPos")]
         private static extern bool SetCaretPos(int X, int Y);
         [DllImport("user32.dll", EntryPoint = "ValidateRect")]
@@ -33,6 +36,10 @@
         /// </summary>
         private const int WM_REFLECT = WM_USER + 0x1C00;
         private const int WM_PAINT = 0x000F;
+        private const int WM_SETFOCUS = 0x0007;
+        private const int WM_KILLFOCUS = 0x0008;
+        private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
 
         protected List<DrawerItem> _textItem; // Document
 
@@ -53,19 +60,37 @@
         #endregion
 
         /// <summary>
-        /// Reading Handle creates the window if needed, so the constructor's FontSize assignment
-        /// creates it; each call makes a caret 1 pixel wide and height pixels tall for this window.
+        /// The window is created if needed, so the constructor's FontSize assignment creates it.
+        /// The caret is rebuilt at the new height only while this window has the focus; otherwise
+        /// it is made at that height when the focus arrives.
         /// </summary>
         protected void SetFontSize(int height)
         {
             _fontHeight = height;
-            CreateCaret(this.Handle, System.IntPtr.Zero, 1, _fontHeight);
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+            }
+            ShowCaret();
         }
 
         #region Caret
+        /// <summary>
+        /// Puts a caret 1 pixel wide and FontSize tall at the start of the selection and shows it.
+        /// The caret is made again on every call because the base control may replace it while it
+        /// handles input. Nothing happens without the focus, since the caret belongs to the thread
+        /// and making one here would take it from the focused window.
+        /// </summary>
         private void ShowCaret()
         {
-
+            if (!Focused)
+            {
+                return;
+            }
+            var position = GetPositionFromCharIndex(SelectionStart);
+            CreateCaret(this.Handle, System.IntPtr.Zero, 1, _fontHeight);
+            SetCaretPos(position.X, position.Y);
+            ShowCaret(this.Handle);
         }
         #endregion
 
@@ -83,6 +108,21 @@
                 case WM_REFLECT + WM_NOTIFY:
                     ShowCaret();
                     break;
+                case WM_SETFOCUS:
+                    // The base control makes its own caret on focus; ours replaces it afterwards.
+                    base.WndProc(ref m);
+                    ShowCaret();
+                    break;
+                case WM_KILLFOCUS:
+                    DestroyCaret();
+                    base.WndProc(ref m);
+                    break;
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                    // The text moves under the caret, so it follows the selection start again.
+                    base.WndProc(ref m);
+                    ShowCaret();
+                    break;
                 default: base.WndProc(ref m); break;
             }
         }
